Rendering the grid in the designer leaves placeholders behind when bound rows have no cells. Those rows keep "abc" cells, and a grid without columns keeps an invented "Column 0". The design-time preview should put the grid back exactly as it found it.

GetDesignTimeHtml fills gaps so the renderer has something to draw. It then relies on three flags to undo that afterwards. The path with no rows sets blnEmptyCollection and blnEmptyCells. The path with no columns sets blnEmptyColumns. The branch for existing rows sets nothing. When a row has zero cells, that branch adds one "abc" cell per column. If there are no columns at all, it first adds a "Column 0" header. Its own comment admits these cells and that column remain after rendering. Every preview therefore mutates the real grid. The extra column and cells can then be persisted as if the user had defined them.

Setting blnEmptyCells here is not enough. That block clears the cells of every row, which would wipe cells that rows legitimately had. What I need instead is the exact set of rows that started empty. I keep them in a List<UltraGridRow>, since System.Collections.Generic is already imported. After rendering, I clear the cells of only those rows. Setting blnEmptyColumns when "Column 0" is created is safe. That column is only made when Columns.Count is zero, so clearing all columns later restores the original empty state. Once the column exists, the later "add three columns" block is skipped, so nothing else depends on the flag.

Take two rows with no cells and no columns. Today the call ends with one "Column 0" column and one "abc" cell in each row. With the change, both rows are back to zero cells and Columns is empty. Take one empty row in a grid with two real columns. Today it keeps two "abc" cells. Afterwards it is empty again, and the columns are untouched because the flag is not set. Remembered rows only arise when Rows.Count was non-zero. So they never overlap with the blnEmptyCollection cleanup, and the order of the cleanup blocks does not matter. I update both the branch comment and the cleanup comment to describe the restored state.

A test should render a grid with cell-less rows, with and without columns, and assert that cell and column counts are unchanged afterwards. It should also check that rows which already had cells keep them.

@@ -110,6 +110,8 @@
 			bool blnEmptyCollection = false;
 			bool blnEmptyColumns = false;
 			bool blnEmptyCells = false;
+			// Existing rows that had no cells and are given placeholder cells for rendering.
+			List<UltraGridRow> filledRows = new List<UltraGridRow>();
 			// Placeholder defaults: five rows, and three cells per row, which is also the number
 			// of placeholder columns.
 			int intNewRows = 5;
@@ -157,16 +159,18 @@
 			else
 			{
 				// Existing rows with no cells get one "abc" cell per column, and a single "Column
-				// 0" column is created first if there are none. No flag is set in this branch, so
-				// these cells and that column remain after rendering.
+				// 0" column is created first if there are none. Such rows are remembered and the
+				// column is flagged, so both are removed again after rendering.
 				foreach (UltraGridRow row in this.Rows)
 				{
 					row.setParentCollection(this.Rows);
 					if (row.Cells.Count == 0)
 					{
+						filledRows.Add(row);
 						//Need to generate cells if no rows are returned
 						if (this.Columns.Count == 0)
 						{
+							blnEmptyColumns = true;
 							UltraGridColumn oCol = new UltraGridColumn();
 							oCol.HeaderText = "Column 0";
 							this.Columns.Add(oCol);
@@ -323,9 +327,14 @@
 			string sReturn = oReader.ReadToEnd();
 			output.Close();
 			oStr.Close();
-			// Cleanup runs in this order: cells are cleared on every row, the placeholder rows are
-			// removed, and then the placeholder columns are removed. Because blnEmptyCells is only
-			// set with blnEmptyCollection, the first two blocks run together.
+			// Cleanup runs in this order: existing rows that were given placeholder cells are
+			// emptied again, cells are cleared on every row, the placeholder rows are removed,
+			// and then the placeholder columns are removed. Because blnEmptyCells is only set
+			// with blnEmptyCollection, the second and third blocks run together.
+			foreach (UltraGridRow Row in filledRows)
+			{
+				Row.Cells.Clear();
+			}
 			if (blnEmptyCells == true)
 			{
 				foreach (UltraGridRow Row in this.Rows)
